When the alert popup behaves unexpectedly, nothing shows why. Today the view model leaves no trace in several cases. A caller may pass only one button label, and the buttons then silently disappear. A close or validate may arrive after the answer is already settled, and it is dropped without a word. A second validate tap is ignored silently. And if closing the popup fails, the exception escapes without being logged, while validate does log its failures. Debug output should record these cases, and close failures should be logged like validate's. Callers must keep seeing the same results and exceptions.

The view model reports the user's answer through an optional TaskCompletionSource. Close calls TrySetResult(false) and validate calls TrySetResult(true), and both then pop the popup. Using TrySetResult is deliberate, and a comment explains that a close after a validation leaves the result true instead of throwing. The cost is that the returned bool is thrown away through the null-conditional call. When a completion is dropped, nothing records it. Someone whose awaited task yields true after they saw the popup close has nothing to go on.

The constructor has a similar blind spot. IsButtonVisible is true only when both btnValidate and btnCancel are non-empty. A caller who passes "Oui" and an empty cancel label probably expects a choice, but gets an informational popup with no buttons. Nothing flags that. That is the case where string.IsNullOrEmpty differs between the two labels, so I test exactly that. The popup stays exactly as it is. Only a diagnostic line is added.

DoOnValidateCommand already has a catch. It stores the exception in Constants, shows an error message and calls _loggerService.Error(null, ex). DoOnCloseCommand has no handler, so a failing PopPopupAsync there escapes without a log entry. I do not want to copy validate's whole catch into close, because that would start showing an error message and swallow an exception that callers see today. Instead I wrap only the pop. The catch writes a diagnostic and calls _loggerService.Error(null, ex) the same way validate does, then rethrows with a bare throw. The exception and its stack stay what the caller gets now.

The only logger call this file uses is _loggerService.Error(null, ex). I don't want to assume the service has an info or debug level. For the non-error cases I use System.Diagnostics.Debug.WriteLine, which needs a new using. I put it behind a small private helper, LogDiagnostic. The helper prefixes every line with a fixed tag and the popup's Title, so several popups can be told apart in the output. The constructor calls it only after Title is assigned, so the prefix is always filled. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and log nothing extra. The close failure still reaches _loggerService in every build.

For the dropped completions I replace the null-conditional calls with an explicit null check and test the result of TrySetResult. When it returns false I write the current _tcs.Task.Status. After a validation that status is RanToCompletion, which says plainly why the close was ignored. With a null source, nothing is called and nothing is logged, exactly as now. The pop still runs in every case. Validate's early return when IsBusy becomes a block that logs the ignored tap before returning. Its catch also gets a diagnostic line next to the existing logger call, so both commands' failures appear in the debug output the same way.

Take two examples. First, message "Supprimer ?", title null, btnValidate "Oui", btnCancel "". Today the popup shows the upper-cased TitlePopupAlert resource, no buttons, and leaves no trace. Afterwards the popup is identical, but the debug output gets a line like: [PopupAlert] "<title>": only one button label given (validate: 'Oui', cancel: ''), buttons are hidden. Second, a validate with a source, then a close before the popup is gone. Today the awaited result is true and the close leaves no record. Afterwards it is still true, and a line reads "close ignored for the result, the source is already RanToCompletion".

There are edge cases to check. Both labels empty is an intentional informational popup, so the constructor logs nothing for it. Both non-empty is the normal case, and nothing is logged there either. The rethrow in close must keep the exception type the same for callers. The popup view builds this view model with the same six arguments, and the constructor signature does not change, so that call is unaffected.

A test should check several things. The task result after validate then close stays true, and the second call raises no exception. A close without a source still pops. And if PopPopupAsync throws during close, the same exception reaches the caller and _loggerService.Error has been called once. The debug text itself is not worth asserting on.

@@ -5,6 +5,7 @@
  * popup only informs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.Models;
@@ -30,6 +31,11 @@
             _tcs = tcs;
             // Both labels are needed: if only one is non-empty, the buttons stay hidden.
             IsButtonVisible = !string.IsNullOrEmpty(btnValidate) && !string.IsNullOrEmpty(btnCancel);
+            if (string.IsNullOrEmpty(btnValidate) != string.IsNullOrEmpty(btnCancel))
+            {
+                // Only one label was given: the caller probably expected a choice, yet no button is shown.
+                LogDiagnostic($"only one button label given (validate: '{btnValidate}', cancel: '{btnCancel}'), buttons are hidden");
+            }
         }
 
         private bool _isButtonVisible;
@@ -71,12 +77,31 @@
             }
         }
 
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[PopupAlert] \"{Title}\": {message}");
+        }
+
         public override async Task DoOnCloseCommand(object param)
         {
             // TrySetResult lets only the first completion count, so a close after a validation
-            // leaves the result true instead of throwing.
-            _tcs?.TrySetResult(false);
-            await _navigation.PopPopupAsync();
+            // leaves the result true instead of throwing; the dropped completion is traced.
+            if (_tcs != null && !_tcs.TrySetResult(false))
+            {
+                LogDiagnostic($"close ignored for the result, the source is already {_tcs.Task.Status}");
+            }
+
+            try
+            {
+                await _navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure but let it reach the caller as before.
+                LogDiagnostic($"closing the popup failed: {ex.Message}");
+                _loggerService.Error(null, ex);
+                throw;
+            }
         }
 
         public override async Task DoOnValidateCommand(object param)
@@ -85,14 +110,22 @@
             {
                 // Unlike close, validation is guarded by IsBusy, so a double tap completes the
                 // source and pops at most once while the first pop is running.
-                if (IsBusy) return;
+                if (IsBusy)
+                {
+                    LogDiagnostic("validate ignored, a previous validation is still running");
+                    return;
+                }
                 IsBusy = true;
 
-                _tcs?.TrySetResult(true);
+                if (_tcs != null && !_tcs.TrySetResult(true))
+                {
+                    LogDiagnostic($"validate ignored for the result, the source is already {_tcs.Task.Status}");
+                }
                 await _navigation.PopPopupAsync();
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"validating the popup failed: {ex.Message}");
                 Constants.Exception = ex;
                 Constants.Status = new Statut { Message = ex.Message };
                 await ShowExceptionOrErrorMessage("");
